The DAO for T_WORKTYPE repeats its SQL and parameter lists in every method. The INSERT and DELETE texts each stand twice, the SELECT column list three times, and nothing ties a statement to its parameters. Adding a column means many matching changes, and a missed one could make insertEntity and updateEntity store different data for the same new row.

Please rework the class so the table's columns are stated once and every read and write follows from that. Callers must notice nothing: same SQL text, parameter order, row handling, results and LogonException behaviour.

The class has one job, moving four columns of one table in and out of the database, yet it states that knowledge again in each method. The INSERT text is in insertEntity and again in the Added case of updateEntity. The DELETE text is in deleteEntity and again in the Deleted case. The SELECT column list is written out in both FindByPrimaryKey overloads and in FindAll. The four-entry ParamField array appears three times, for the two INSERTs and the UPDATE.

The real cost shows when the table changes. For a fifth column I count nine literals that have to move together: two INSERT statements, one UPDATE, three SELECTs and three parameter arrays. The compiler checks none of them, because they are all strings. If I update insertEntity and forget the Added case, a new row saved through insertEntity carries the value and the same row saved through updateEntity silently loses it. If I forget one SELECT, one lookup leaves the column unfilled while the others fill it.

The mismatch inside a single statement is just as easy. The SQL names @STARTTIME, and a separate array several lines away has to pair @STARTTIME with STARTTIME. A slip there probably surfaces only as a database error at run time, on whichever path happens to use that copy.

So I want one ordered list of columns, one table name and one key name, with everything else derived. Columns holds WORKTYPE, STARTTIME, ENDTIME and TYPEID in exactly the order the present statements use. InsertSql, UpdateSql and SelectSql are built from it once, when the class is initialised, and DeleteSql needs only the table and the key, so it can be a plain constant.

The smaller alternative is to lift the existing literals into constants and leave them as whole strings. That removes the duplicate INSERT and DELETE, but the column names would still be spelled in the INSERT twice, in the UPDATE, in the SELECT and in the parameter array. The drift between a statement and its parameters would remain. Deriving the text takes two short loops, and I think that is a fair price for having a single place to touch.

Deriving SQL is only acceptable if the text comes out identical, so I check it by hand. ListColumns("") gives WORKTYPE,STARTTIME,ENDTIME,TYPEID and ListColumns("@") gives @WORKTYPE,@STARTTIME,@ENDTIME,@TYPEID, which makes the INSERT the same string as today, lower-case values included. ListColumns with the prefix T_WORKTYPE. reproduces the qualified SELECT list, followed by the same lower-case from.

The UPDATE needs its own treatment, because TYPEID must not appear in the SET part. ListAssignments skips the key and yields WORKTYPE=@WORKTYPE,STARTTIME=@STARTTIME,ENDTIME=@ENDTIME, and the condition TYPEID=@TYPEID follows. The parameter array for that statement still covers all four columns with TYPEID last, as now, so a data access layer that binds by position would see no difference either.

Initialisation order is a trap here. C# runs static field initialisers in textual order, so if Columns were declared after InsertSql, the loop would meet a null array and the class would fail to load. I put Columns first and say why in its comment, since a later tidy-up could easily reorder the fields.

CreateSql builds a fresh SqlStruct and a fresh ParamField array on each call. I could keep one prepared SqlStruct per statement in a static field, but ParamFields is assignable and I have not checked whether IDataAccess ever touches it, so sharing one across instances is a risk with little gain. The insert and delete methods still create one SqlStruct and use it for all their rows. In updateEntity each case asks for its own, which also ends the arrangement where a single object is rewritten from row to row and every case has to remember to reset both parts.

The order of operations in the Deleted case matters and stays. dr.RejectChanges() still runs before the row is handed to ExecuteNonQuery, because the deleted row's TYPEID is otherwise unreadable through the default version. Take a DataSet with a deleted row whose TYPEID is 3 and an added row whose TYPEID is 4. Today the first produces DELETE FROM T_WORKTYPE WHERE TYPEID=@TYPEID with one parameter bound to 3, and the second the four-parameter INSERT. With the derived statements the same two calls go out, in the same row order.

The two FindByPrimaryKey overloads differ only in where the key comes from, so they can share a body. The obvious route is to have the ArrayList version call the object version, but that one wraps failures itself. A database error would then arrive as a LogonException whose inner exception is another LogonException, and a caller inspecting InnerException would get something different. I therefore use a private SelectByKey with no try block, and each public overload keeps its single wrap.

An empty ArrayList shows that this holds. Today KeyValue[0] throws ArgumentOutOfRangeException inside the try, and the caller receives a LogonException with it as the inner exception. In the new form KeyValue[0] is evaluated as the argument to SelectByKey, still inside the same try, so the result is the same. A list holding 3 and 9 still looks up 3 and ignores 9. The find methods also create a SqlStruct they never read, and that disappears with the bodies it sits in.

The business rules layer builds this DAO with a data access object and calls updateEntity, deleteEntity, both FindByPrimaryKey overloads and FindAll. No public signature moves, and the new members are all private, so that code compiles and behaves as before. ExecuteNonQuery and ExecuteDataset are called with the same argument types as now, so overload resolution lands on the same methods. The table names used for the DataSet lookups and fills come from the same constant, whose value is still T_WORKTYPE.

A test should use a recording IDataAccess and pin the exact SQL text and the ordered parameter names for each operation, written as literals in the test and not derived from the class. It should cover an added, a modified and a deleted row in one updateEntity call, and assert that the INSERT there equals the one insertEntity sends. It should also check FindAll's ORDER BY TYPEID, and that an exception thrown by the data access layer arrives wrapped exactly once from both key lookups.

@@ -5,7 +5,8 @@
  * each ParamField pairs an @ parameter with a column name. The read methods fill a new
  * WorkTypeData under the table name T_WORKTYPE. TYPEID is the key for lookup, update and delete,
  * and every method rethrows any failure as LogonException, keeping the message and inner
- * exception.
+ * exception. The statements and their parameters are all built from the one Columns list, so a
+ * column added there reaches every read and write.
  */
 namespace EntityDAO.His.Common
 {
@@ -23,6 +24,60 @@
 		/// such an instance fails and surfaces as LogonException.
 		/// </summary>
 		private IDataAccess data;
+
+		private const string TableName = "T_WORKTYPE";
+		private const string KeyColumn = "TYPEID";
+		private const string KeyCondition = KeyColumn+"=@"+KeyColumn;
+		/// <summary>
+		/// Every column, in the order the statements and parameters use. This must stay above the
+		/// statements, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string[] Columns = new string[]{"WORKTYPE","STARTTIME","ENDTIME",KeyColumn};
+
+		private static readonly string InsertSql = "INSERT INTO "+TableName+" ("+ListColumns("")+") values ("+ListColumns("@")+")";
+		private static readonly string UpdateSql = "UPDATE "+TableName+" SET "+ListAssignments()+" WHERE "+KeyCondition;
+		private const string DeleteSql = "DELETE FROM "+TableName+" WHERE "+KeyCondition;
+		private static readonly string SelectSql = "SELECT "+ListColumns(TableName+".")+" from "+TableName;
+
+		// Joins all column names with commas, each one preceded by the prefix.
+		private static string ListColumns(string prefix)
+		{
+			string[] items=new string[Columns.Length];
+			for(int i=0;i<Columns.Length;i++)
+				items[i]=prefix+Columns[i];
+			return string.Join(",",items);
+		}
+		// Builds the SET part of the update; the key is left out, so it is never changed.
+		private static string ListAssignments()
+		{
+			string list="";
+			foreach(string column in Columns)
+			{
+				if(column!=KeyColumn)
+					list+=(list.Length>0 ? "," : "")+column+"=@"+column;
+			}
+			return list;
+		}
+		// Pairs a statement with one @ parameter for each of the given columns.
+		private static SqlStruct CreateSql(string sqlString, params string[] columns)
+		{
+			ParamField[] fields=new ParamField[columns.Length];
+			for(int i=0;i<columns.Length;i++)
+				fields[i]=new ParamField("@"+columns[i],columns[i]);
+			SqlStruct sql=new SqlStruct();
+			sql.SqlString=sqlString;
+			sql.ParamFields=fields;
+			return sql;
+		}
+		// Does not catch anything, so that each public caller wraps a failure exactly once.
+		private DataSet SelectByKey(object keyValue)
+		{
+			WorkTypeData workTypes=new WorkTypeData();
+			QueryParameterCollection paraCollection=new QueryParameterCollection(1);
+			paraCollection.Add("@"+KeyColumn, keyValue);
+			data.ExecuteDataset(SelectSql+" WHERE "+KeyCondition, paraCollection, workTypes, TableName);
+			return workTypes;
+		}
 		/// <summary>
 		/// 方法重载构造
 		/// </summary>
@@ -40,16 +95,10 @@
 		{
 			try
 			{
-				SqlStruct sql = new SqlStruct();
-				sql.SqlString="INSERT INTO T_WORKTYPE (WORKTYPE,STARTTIME,ENDTIME,TYPEID) values (@WORKTYPE,@STARTTIME,@ENDTIME,@TYPEID)";
-				sql.ParamFields=new ParamField[]{
-													new ParamField("@WORKTYPE","WORKTYPE"),
-													new ParamField("@STARTTIME","STARTTIME"),
-													new ParamField("@ENDTIME","ENDTIME"),
-													new ParamField("@TYPEID","TYPEID")};
+				SqlStruct sql = CreateSql(InsertSql, Columns);
 				// Each row is inserted whatever its RowState; a DataSet without a T_WORKTYPE table
 				// makes this lookup null, and the resulting exception is rethrown below.
-				foreach(DataRow dr in entityData.Tables["T_WORKTYPE"].Rows)
+				foreach(DataRow dr in entityData.Tables[TableName].Rows)
 				{
                     data.ExecuteNonQuery(dr, sql);
                 }
@@ -63,42 +112,29 @@
 		{
 			try
 			{
-                                SqlStruct sql=new SqlStruct();
                                 // Only added, deleted and modified rows are visited. GetChanges
                                 // returns null when nothing changed, so a call with no pending
                                 // changes does nothing.
                                 DataSet changes=entityData.GetChanges();
                                 if(changes==null) return;
-                                foreach(DataRow dr in changes.Tables["T_WORKTYPE"].Rows)
+                                foreach(DataRow dr in changes.Tables[TableName].Rows)
                                 {
-                                  // One SqlStruct is reused for all rows, so each case sets both
-                                  // the statement and its parameter list before executing.
+                                  // Each case builds its own statement, so nothing carries over
+                                  // from one row to the next.
                                   switch(dr.RowState)
                                   {
-                                    case DataRowState.Added: sql.SqlString="INSERT INTO T_WORKTYPE (WORKTYPE,STARTTIME,ENDTIME,TYPEID) values (@WORKTYPE,@STARTTIME,@ENDTIME,@TYPEID)";
-								sql.ParamFields=new ParamField[]{
-													new ParamField("@WORKTYPE","WORKTYPE"),
-													new ParamField("@STARTTIME","STARTTIME"),
-													new ParamField("@ENDTIME","ENDTIME"),
-													new ParamField("@TYPEID","TYPEID")};
-                    data.ExecuteNonQuery(dr, sql);break;
-						case DataRowState.Deleted: sql.SqlString="DELETE FROM T_WORKTYPE WHERE TYPEID=@TYPEID";
-								sql.ParamFields=new ParamField[]{
-													new ParamField("@TYPEID","TYPEID")};
+						case DataRowState.Added:
+						data.ExecuteNonQuery(dr, CreateSql(InsertSql, Columns));break;
+						case DataRowState.Deleted:
 						// Reading a Deleted row's fields through the default version throws, so
 						// rejecting its changes first restores the original values, including
 						// TYPEID; this touches only the copy from GetChanges, not entityData.
 						dr.RejectChanges();
-                    data.ExecuteNonQuery(dr, sql);break;
+						data.ExecuteNonQuery(dr, CreateSql(DeleteSql, KeyColumn));break;
 						// TYPEID appears only in the WHERE clause, so this statement never changes
 						// a row's key.
-						case DataRowState.Modified: sql.SqlString="UPDATE T_WORKTYPE SET WORKTYPE=@WORKTYPE,STARTTIME=@STARTTIME,ENDTIME=@ENDTIME WHERE TYPEID=@TYPEID";
-								sql.ParamFields=new ParamField[]{
-													new ParamField("@WORKTYPE","WORKTYPE"),
-													new ParamField("@STARTTIME","STARTTIME"),
-													new ParamField("@ENDTIME","ENDTIME"),
-													new ParamField("@TYPEID","TYPEID")};
-                    data.ExecuteNonQuery(dr, sql);break;
+						case DataRowState.Modified:
+						data.ExecuteNonQuery(dr, CreateSql(UpdateSql, Columns));break;
 
                                   }
 
@@ -112,13 +148,10 @@
 		{
 			try
 			{
-				SqlStruct sql = new SqlStruct();
-				sql.SqlString="DELETE FROM T_WORKTYPE WHERE TYPEID=@TYPEID";
-				sql.ParamFields=new ParamField[]{
-													new ParamField("@TYPEID","TYPEID")};
+				SqlStruct sql = CreateSql(DeleteSql, KeyColumn);
 				// Every row in the table is deleted by TYPEID whatever its RowState; a key that
 				// matches no row deletes nothing and raises no error.
-				foreach(DataRow dr in entityData.Tables["T_WORKTYPE"].Rows)
+				foreach(DataRow dr in entityData.Tables[TableName].Rows)
 				{
                     data.ExecuteNonQuery(dr, sql);
                 }
@@ -132,18 +165,9 @@
 		{
 			try
 			{
-				SqlStruct sql=new SqlStruct();
-                                string sqlString = "";
-                                QueryParameterCollection paraCollection;
-				WorkTypeData WorkTypeData=new WorkTypeData();
-                                sqlString="SELECT T_WORKTYPE.WORKTYPE,T_WORKTYPE.STARTTIME,T_WORKTYPE.ENDTIME,T_WORKTYPE.TYPEID from T_WORKTYPE WHERE TYPEID=@TYPEID";
-                                paraCollection = new QueryParameterCollection(1);
                                 // The key is bound as given; for example, a key of 3 returns the
                                 // row with TYPEID 3, or an empty T_WORKTYPE table if none exists.
-                                paraCollection.Add("@TYPEID", strKeyValue);
-                                data.ExecuteDataset(sqlString, paraCollection, WorkTypeData, "T_WORKTYPE");
-
-				return WorkTypeData;
+				return SelectByKey(strKeyValue);
 			}
 			catch(Exception ex)
 			{
@@ -154,19 +178,10 @@
 		{
 			try
 			{
-				SqlStruct sql=new SqlStruct();
-                                string sqlString = "";
-                                QueryParameterCollection paraCollection;
-				WorkTypeData WorkTypeData=new WorkTypeData();
-                                sqlString="SELECT T_WORKTYPE.WORKTYPE,T_WORKTYPE.STARTTIME,T_WORKTYPE.ENDTIME,T_WORKTYPE.TYPEID from T_WORKTYPE WHERE TYPEID=@TYPEID";
-                                paraCollection = new QueryParameterCollection(1);
                                 // Only the first element is used as the key, and any others are
                                 // ignored; an empty list throws ArgumentOutOfRangeException, which
                                 // is rethrown as LogonException.
-                                paraCollection.Add("@TYPEID",KeyValue[0]);
-                                data.ExecuteDataset(sqlString,  paraCollection, WorkTypeData, "T_WORKTYPE");
-
-				return WorkTypeData;
+				return SelectByKey(KeyValue[0]);
 			}
 			catch(Exception ex)
 			{
@@ -177,13 +192,10 @@
 		{
 			try
 			{
-				SqlStruct sql=new SqlStruct();
-				String sqlString=string.Empty;
 				WorkTypeData WorkTypeData=new WorkTypeData();
                                 // Ordering by TYPEID returns rows to callers in key order rather
                                 // than in whatever order the database stores them.
-                                sqlString="SELECT T_WORKTYPE.WORKTYPE,T_WORKTYPE.STARTTIME,T_WORKTYPE.ENDTIME,T_WORKTYPE.TYPEID from T_WORKTYPE ORDER BY TYPEID";
-				data.ExecuteDataset(sqlString, WorkTypeData, "T_WORKTYPE");
+				data.ExecuteDataset(SelectSql+" ORDER BY "+KeyColumn, WorkTypeData, TableName);
 
 				return WorkTypeData;
 			}
